Stopping running documents in the Active Documents window works one row at a time: each one needs its own double-click, and the grid is rebound after every stop, so clearing a queue is slow and the rows move underneath the user. Let the user select several rows and stop them all with the Delete key. Ask for confirmation when more than one document is affected. Each stopped document should still be recorded as a bad file, once per name. A freshly bound or refreshed grid should start with nothing selected. Double-clicking keeps stopping a single document, without a question.

The only way to stop a document here is the double-click handler. It checks that the clicked row is a data row, reads the first cell of CurrentRow, turns non-breaking spaces into plain ones, calls KillSingleRunningThreads, calls RefreshGrid and then records the name through BadFilesAdding. All of that sits inline in the handler and deals with exactly one filename.

That is fine for one document and poor for a queue. With five documents to stop, the user double-clicks five times, and RefreshGrid runs between each pair of double-clicks. The comment in RefreshGrid says it clears the source first to force a full rebind, so after each stop the user has to find the next row in a freshly filled grid. A batch should need one gesture and one rebind.

Delete on the selected rows is the natural gesture. A separate button is the obvious alternative, but the controls are probably laid out in the designer half of this partial class, and a key on the grid needs no layout at all. Making a double-click act on the whole selection is another option, and I reject it: a double-click is a statement about one row, and someone used to it would be surprised to lose others. So the double-click keeps reading CurrentRow and passes on a list of one name.

The work after the names are known is the same for both gestures, so it belongs in one method, StopDocuments. It stops every name, calls RefreshGrid once, then records every name. For a single name the order is exactly what the handler does today: stop, rebind, record. For several names there is one rebind instead of several, and the names are plain strings gathered beforehand, so nothing depends on rows that the rebind replaces.

One consequence of that order deserves mention. If KillSingleRunningThreads throws partway through a batch, the documents already stopped are not recorded, because recording comes last. The single case has the same shape today, since an exception from the stop call or the refresh also skips BadFilesAdding. I prefer to keep the established order over swapping the record and the refresh, which would alter what a double-click does.

Taking the text "a b" with U+00A0 in the middle, the present handler calls KillSingleRunningThreads with a plain space in "a b", then passes the version with U+00A0 to BadFilesAdding. With the new code a double-click gives the same two calls with the same values. If that row and a second one holding "c.docx" are both selected and Delete is confirmed, the stop call receives "a b" and "c.docx", the grid rebinds once, and two records are written, the first again with U+00A0. Today that takes two double-clicks and two rebinds.

Duplicate names need a decision. The thread lookup takes only a filename, and the header comment speaks of stopping the matching threads, so two rows with the same name probably go down with one call. I therefore collect each name once, after the spaces are normalised. Two selected rows that both read "c.docx" give one stop call, one record, and no confirmation, because only one document name is affected. The comparison is the ordinary case-sensitive string one, which is enough for exact repeats.

The selection left behind by a rebind is the real hazard. Grids tend to make the first row current and selected after binding, and Delete repeats while it is held down. Without care, one long press could stop the first document, rebind, find a new first row selected and stop that too, with no question because each time only one name is involved. Clearing the selection at the end of LoadGridActiveDocuments closes that off: after a rebind the next Delete finds no names and returns. For the same reason the handler does not fall back on CurrentRow when nothing is selected.

I place the clearing after the try block and not inside it. The catch there swallows a failure over a missing column, and a call inside the block would be skipped in precisely that case. Clearing the selection should not touch CurrentRow, which the double-click relies on, but that is a point about the grid's behaviour worth checking when the change is exercised.

Confirmation follows from the size of the action. One selected document stops at once, in line with the double-click. For two or more, a Yes/No box states the count and defaults to No, so a stray Enter does not stop a batch. The names are read before the box opens, so what the user confirms is what gets stopped, even if the underlying list moves on meanwhile. A document that finishes while the box is open would still be recorded as manually stopped; a double-click on an outdated row records unconditionally in the same way, so that is not a new kind of error.

The key handler reacts only to Delete without modifiers, by comparing KeyData and not KeyCode, so Shift+Delete is left to the grid. It marks the key as handled even when nothing is selected. The grid is described as read-only, but it has its own notion of deleting a row, and that must never run against the shared list. Subscribing after InitializeComponent matters too, because the grid probably does not exist before that call.

Multiple selection has to be switched on explicitly, since the grid allows a single selected row by default. I do it in the load handler ahead of the check for a null or empty list, so a window opened with nothing running still permits a multi-row selection once a refresh brings documents in. The main form opens this window with a plain constructor call and Show, and neither the constructor's signature nor any public member changes, so that keeps working.

The data-row check moves into a small helper, because the selection needs the same filter as the double-click. It still compares the row's text with the Telerik type name. Testing the type directly would be tidier, but it would also accept derived rows, and this change has no reason to alter which rows count. The space replacement moves into a helper of its own for the same reason, so the two paths cannot drift apart.

Tests should pin down the batch first: two selected rows, Delete, Yes, then two stop calls, one rebind and two records. Answering No must leave everything untouched. Other useful cases are one selected row stopping without a question, two rows with equal names producing a single record, Delete with no selection doing nothing, and a second Delete straight after a stop doing nothing. A double-click with several rows selected should still stop only the current one.

@@ -1,12 +1,14 @@
 /*
  * Shows the shared list MMain.myTSCActiveDocuments in a read-only grid and lets the user stop one
- * queued document by double-clicking its row. Load and RefreshGrid bind the grid only when that
- * list exists and has items, then LoadGridActiveDocuments renames the headers and sizes the
- * columns. A double-click strips non-breaking spaces from the first cell, stops the matching
- * threads, rebinds the grid and records the document as a bad file. Column widths are recomputed
+ * queued document by double-clicking its row, or all selected ones with the Delete key. Load and
+ * RefreshGrid bind the grid only when that list exists and has items, then LoadGridActiveDocuments
+ * renames the headers, sizes the columns and clears the selection. Both ways of stopping strip
+ * non-breaking spaces from the first cell, stop the matching threads, rebind the grid once and
+ * record each document as a bad file. Column widths are recomputed
  * from SplitPanel2's width on every form resize.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -19,6 +21,7 @@
         Load += new System.EventHandler(FrmActiveDocuments_Load);
         Resize += new System.EventHandler(FrmActiveDocuments_Resize);
         InitializeComponent();
+        gridActiveDocuments.KeyDown += new System.Windows.Forms.KeyEventHandler(gridActiveDocuments_KeyDown);
     }
 
     private void FrmActiveDocuments_Load(object sender, System.EventArgs e)
@@ -32,6 +35,8 @@
         SplitPanel5.SplitPanelElement.Children[1].Visibility = global::Telerik.WinControls.ElementVisibility.Collapsed;
         SplitPanel4.Visible = true;
         SplitPanel5.Visible = true;
+        // Set even when there is nothing to bind yet, so it also holds after a later refresh.
+        gridActiveDocuments.MultiSelect = true;
         // A null or empty list leaves the grid unbound, so it has no columns and
         // LoadGridActiveDocuments is skipped.
         if (MMain.myTSCActiveDocuments is not null && MMain.myTSCActiveDocuments.Count > 0)
@@ -62,6 +67,18 @@
         RefreshGrid();
         btnRefresh.Text = "Refresh";
         System.Windows.Forms.Application.DoEvents();
+    }
+
+    private void StopDocuments(List<string> filenames)
+    {
+        // All names are stopped before the single rebind, so a batch does not rebind per document.
+        foreach (var filename in filenames)
+            MMain.KillSingleRunningThreads(filename);
+        RefreshGrid();
+        //This also adds a new record in the bad processed documents for each name, with its spaces
+        //turned back into U+00A0
+        foreach (var filename in filenames)
+            MMain.BadFilesAdding(filename.Replace(" ", Conversions.ToString(Strings.Chr(160))), "Document processing manually stopped", "", "n.a");
     }
 
     public void RefreshGrid()
@@ -83,19 +100,31 @@
 
     private void gridActiveDocuments_CellDoubleClick(object sender, global::Telerik.WinControls.UI.GridViewCellEventArgs e)
     {
-        // A row's ToString returns its type name unless overridden, so only rows whose text equals
-        // the data-row type name pass; clicks on other row kinds do nothing.
-        if (string.CompareOrdinal(e.Row.ToString(), "Telerik.WinControls.UI.GridViewDataRowInfo") == 0)
-        {
-            // Reads CurrentRow rather than e.Row; U+00A0 becomes a plain space for the thread
-            // lookup, and the call below turns spaces back into U+00A0, so "a b" stored with a
-            // non-breaking space is killed as "a b".
-            var filename = global::System.Text.RegularExpressions.Regex.Replace(Conversions.ToString(gridActiveDocuments.CurrentRow.Cells[0].Value), @"[\u00A0]", " ");
-            MMain.KillSingleRunningThreads(filename);
-            RefreshGrid();
-            //This also adds a new record in the bad processed documents 
-            MMain.BadFilesAdding(filename.Replace(" ", Conversions.ToString(Strings.Chr(160))), "Document processing manually stopped", "", "n.a");
-        }
+        // Clicks on other row kinds do nothing. Reads CurrentRow rather than e.Row, and only that
+        // row, even when several are selected.
+        if (IsDataRow(e.Row))
+            StopDocuments(new List<string> { DocumentNameOf(gridActiveDocuments.CurrentRow.Cells[0].Value) });
+    }
+
+    private void gridActiveDocuments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Delete without modifiers only.
+        if (e.KeyData != System.Windows.Forms.Keys.Delete)
+            return;
+        // Handled in every case, so the grid never tries to delete the row itself.
+        e.Handled = true;
+
+        var filenames = SelectedDocumentNames();
+        if (filenames.Count == 0)
+            return;
+        // A single document stops at once, as with a double-click.
+        if (filenames.Count > 1)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(this, "Stop the " + filenames.Count.ToString() + " selected documents?", "Active Documents", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+        }
+        StopDocuments(filenames);
     }
 
     private void LoadGridActiveDocuments()
@@ -111,6 +140,9 @@
         catch (Exception ex)
         {
         }
+        // Binding may select the first row; without this a held Delete key would stop one document
+        // after another.
+        gridActiveDocuments.ClearSelection();
     }
 
     private void gridActiveDocumentsResize(global::Telerik.WinControls.UI.RadGridView radGrid)
@@ -141,6 +173,35 @@
             }
     }
 
+    private List<string> SelectedDocumentNames()
+    {
+        // Each name is listed once, so rows sharing a name are stopped and recorded only once.
+        var filenames = new List<string>();
+        for (int i = 0; i < gridActiveDocuments.SelectedRows.Count; i++)
+        {
+            var row = gridActiveDocuments.SelectedRows[i];
+            if (!IsDataRow(row))
+                continue;
+            var filename = DocumentNameOf(row.Cells[0].Value);
+            if (!filenames.Contains(filename))
+                filenames.Add(filename);
+        }
+        return filenames;
+    }
+
+    private static bool IsDataRow(object row)
+    {
+        // A row's ToString returns its type name unless overridden, so only rows whose text equals
+        // the data-row type name pass.
+        return string.CompareOrdinal(row.ToString(), "Telerik.WinControls.UI.GridViewDataRowInfo") == 0;
+    }
+
+    private static string DocumentNameOf(object cellValue)
+    {
+        // U+00A0 becomes a plain space for the thread lookup.
+        return global::System.Text.RegularExpressions.Regex.Replace(Conversions.ToString(cellValue), @"[\u00A0]", " ");
+    }
+
     private void FrmActiveDocuments_Resize(object sender, System.EventArgs e)
     {
         gridActiveDocumentsResize(gridActiveDocuments);
